The rig carries the same rules twice. The ancestor walk Build uses to find bodies below the root is a private static copy of InSubtree, line for line. SpineArcS re-sums the same segment lengths that SpineLength sums. If someone later changes how ancestry is followed or how spine length is measured, one copy can be updated and the other missed. Build would then pick a head by a different rule than the severing code uses to split bodies. Each rule should live in one place, with every result unchanged.

Two pieces of logic in RestRig are written out twice. The first is the walk up the joint graph. Build decides which bodies count as "below the root" by calling a private static Descends(rig, body, ancestor). That function climbs BodyParent from the body until it hits the ancestor or runs off at -1. The instance method InSubtree(body, top), which the severing code uses to split bodies into the two sides of a cut, does exactly the same climb with exactly the same comparison. The second is spine arc length. SpineLength sums the distance between consecutive spine bodies over the whole spine. SpineArcS runs the same loop again, this time stopping at spineIndex, and divides by SpineLength's result.

Neither copy is wrong today, but both pairs have to agree for the rig to be coherent. Build picks the head from bodies that Descends reports as under the root, and the cut code later groups bodies with InSubtree. If one of them were changed to skip a body or guard against a cycle and the other were not, the head could be chosen from a set the cut code does not see as one subtree. Likewise, SpineArcS is only meaningful as a fraction because its numerator is summed exactly as the denominator is. The planner compares that fraction against positions it measures through SpineLength, NearestSpineS and CrossesSpine, so a drift between the two sums would move the neck.

For the graph walk, I keep InSubtree, because other code already calls it, and delete Descends. Build can call rig.InSubtree(b, rig.RootBody) directly: by the time the head search runs, BodyParent is fully filled and RootBody is set, and InSubtree reads nothing else. The static form existed only because Build is static. It already has the rig instance in hand, so nothing is gained by keeping a second copy. I also extend InSubtree's comment to say Build relies on it, so whoever edits it knows the head choice moves with it.

For arc length, I add a private ArcTo(spineIndex) that sums segment lengths from the root up to Spine[spineIndex], with the loop bounds SpineArcS has now: i < spineIndex and i + 1 < Spine.Length. SpineLength becomes ArcTo(Spine.Length - 1). For that argument the two conditions coincide, so it sums every segment as before. SpineArcS keeps its own guard for a spine shorter than 1e-5 and returns ArcTo(spineIndex) / total. I considered going further and routing SpinePoint and NearestSpineS through a per-segment helper too. Those loops need the endpoints a and b, or the vector ab, for their interpolation anyway, so a shared length helper would save almost nothing there. I leave them as they are.

The floating-point behaviour stays identical, not just close. The sums run in the same order over the same Vector3.Distance values, so SpineLength returns the same float. For the last spine index, numerator and denominator are now the same ArcTo call and give exactly 1, as the two identical loops did before. A negative spineIndex still runs no iterations and gives 0. An index past the end is still capped by i + 1 < Spine.Length and gives 1.

A worked example: a spine of three bodies with segments 0.3 and 0.5. Today SpineArcS(1) sums 0.3, divides by 0.8 and gives 0.375. With ArcTo, the numerator is still 0.3 and SpineLength still 0.8, so the result is 0.375. SpineArcS(0) gives 0 and SpineArcS(7) gives 1, as before. For the graph walk, take BodyParent = { -1, 0, 1, -1 } with root 0. Descends(rig, 2, 0) climbs 2 → 1 → 0 and returns true. Body 3 climbs straight to -1 and returns false. InSubtree(2, 0) and InSubtree(3, 0) return the same values, so the head candidates are the same.

No caller-visible name changes. Descends was private and static, ArcTo is private, and SpineLength, SpineArcS and InSubtree keep their signatures and results. A hand-built rig like the one in the tests, with BodyRest, Spine, RootBody and HeadBody set but BodyParent left null, behaves as before for the spine queries. SpineLength and SpineArcS touch only Spine and BodyRest, and ArcTo touches nothing more.

Tests should pin SpineArcS at 0, at an interior index and past the end on a two-segment spine, and check that SpineLength equals SpineArcS's denominator. A prefab-based test should confirm that the head chosen for a rig with an extra parentless body is unchanged, because that body is still excluded by the shared walk.

@@ -165,7 +165,7 @@
             float bestReach = -1f;
             for (int b = 0; b < count; b++)
             {
-                if (b == rig.RootBody || !Descends(rig, b, rig.RootBody))
+                if (b == rig.RootBody || !rig.InSubtree(b, rig.RootBody))
                 {
                     continue;
                 }
@@ -265,18 +265,6 @@
             }
         }
 
-        static bool Descends(RestRig rig, int body, int ancestor)
-        {
-            for (int up = body; up >= 0; up = rig.BodyParent[up])
-            {
-                if (up == ancestor)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         static bool ActiveChain(Transform t, Transform root)
         {
             while (t != null)
@@ -410,7 +398,8 @@
             return bestS;
         }
 
-        // True when `body` is `top` or hangs below it in the joint graph.
+        // True when `body` is `top` or hangs below it in the joint graph. Build picks the head
+        // with this same walk, so the head always lies in the subtree the severing code sees.
         internal bool InSubtree(int body, int top)
         {
             for (int up = body; up >= 0; up = BodyParent[up])
@@ -432,24 +421,26 @@
             {
                 return 0f;
             }
-            float walked = 0f;
             // With segments of 0.3 and 0.5, index 1 gives 0.3 / 0.8 = 0.375. Index 0 gives 0, and
             // any index at or past the last body gives 1.
+            return ArcTo(spineIndex) / total;
+        }
+
+        internal float SpineLength()
+        {
+            return ArcTo(Spine.Length - 1);
+        }
+
+        // Rest-pose arc length from the root to Spine[spineIndex]. An index at or below 0 gives 0,
+        // and an index at or past the last body gives the whole spine.
+        float ArcTo(int spineIndex)
+        {
+            float walked = 0f;
             for (int i = 0; i < spineIndex && i + 1 < Spine.Length; i++)
             {
                 walked += Vector3.Distance(BodyRest[Spine[i]], BodyRest[Spine[i + 1]]);
             }
-            return walked / total;
-        }
-
-        internal float SpineLength()
-        {
-            float total = 0f;
-            for (int i = 0; i + 1 < Spine.Length; i++)
-            {
-                total += Vector3.Distance(BodyRest[Spine[i]], BodyRest[Spine[i + 1]]);
-            }
-            return total;
+            return walked;
         }
     }
 }
